The monster's attack pass does not end cleanly. After it moves past the attack band, the homie spawner keeps firing every five seconds for the whole climb back up. It only quits once the monster is back at its starting height, and then only after the current wait runs out. The monster can also sink past submergeDepth or rise above its starting height when a frame is long.

Leaving the band should stop the spawning at once. The monster should stop exactly at the depth and at its starting height. It should still make only one pass.

Today the attack behaviour rests on three private flags, specialAttacking, reachedDepth and spawning, which Update re-derives every frame from the monster's x position against attackPoint.position.x and that value minus attackDist. Inside the band the monster translates downward by 3*speed*Time.deltaTime until position.y is no longer above submergeDepth. On the next frame it sets reachedDepth and spawning and starts the spawn coroutine. Beyond the band it translates upward by the same step while position.y is below originalY.

The weakness is in how spawning ends. The only place that clears spawning is the else branch reached once position.y is no longer below originalY, that is, when the monster has already finished climbing. For the whole climb the spawn loop is still running with spawning true, so every five-second wait that ends during the rise calls spawnHomies.Fire() again, although the monster has left the band.

Take a monster starting at y 20 with the default speed 0.1 and submergeDepth 5. It rises at 0.3 units a second and needs 50 seconds to cover the 15 units, so the loop fires about ten more times after the band is behind it.

The call meant to stop it, StopCoroutine(spawn()), does not help. It builds a brand-new enumerator that Unity is not running, so it stops nothing. The comment beside it already admits that the loop only ends when its current wait is over.

The movement has a smaller flaw of the same kind. Both vertical moves translate by a full step and only compare afterwards. With speed 2 and a long frame of half a second the step is 3 units, so a monster at y -4 aiming for a submergeDepth of -5 lands at -7. On the way up from -5 toward an originalY of 0 it goes to -2 and then to 1, overshooting both targets. Because the upward check is "below originalY", the overshoot is never corrected.

I want to replace the flags with one explicit phase: Approaching, Submerging, Spawning, Surfacing, Done. The phase only moves forward. That keeps today's guarantee that the spawn loop starts at most once, the guarantee the reachedDepth comment describes, without a separate latch. It also makes "which part of the pass am I in" a single value rather than a combination of three booleans that Update has to reconcile.

The transitions follow the current conditions exactly. From Approaching, x below attackPoint.position.x minus attackDist goes straight to Surfacing. That matches a monster that starts beyond the band and so never sinks; at its starting height it simply reaches Done. Otherwise, x below attackPoint.position.x goes to Submerging. Submerging goes to Surfacing if the band is left before the depth is reached, so there is no spawning on that pass, as today. Once position.y is not above submergeDepth it starts spawning. Spawning goes to Surfacing the moment x passes the far edge of the band. Surfacing goes to Done when the monster is back at originalY.

For stopping, I keep the enumerator that was actually started in a field and hand that same instance to StopCoroutine. This is the IEnumerator overload the file already calls, so no other overload is needed. It also fixes the mismatch without relying on the loop to notice a flag.

The loop's own condition becomes "phase is Spawning" instead of the spawning flag. If anything ever changes the phase without going through the stop helper, the loop still ends after its wait rather than running forever. Starting the loop sets the phase before StartCoroutine, so the first Fire happens immediately, just as spawning = true is set before StartCoroutine today.

For the overshoot, I shorten the final step instead of snapping the position. Translate is the only way the file moves the monster, and it compares world position.y while translating in local space. Limiting the step to the remaining distance, position.y minus submergeDepth on the way down and originalY minus position.y on the way up, keeps that same model and adds no new way of moving the transform. Snapping by writing transform.position would silently mix two coordinate conventions.

Spawning still begins on the frame after the depth is reached, as it does now. If submergeDepth is at or above the starting height, the monster does not move at all and starts spawning right away, which is also what the current code does.

There is one small timing difference. A monster entering the band spends that frame switching from Approaching to Submerging and starts sinking on the following frame, one frame later than now. That difference does not matter to the behaviour.

die should close the pass too. Deactivating the GameObject already halts its coroutines in Unity, but die is public and could be called from elsewhere. Stopping the stored loop and setting the phase to Done means a monster that is later reactivated does not sit in Spawning with no loop behind it, and does not start a second pass. damage's path into die is otherwise unchanged, and the health threshold stays as it is.

The file-level comment has to be mended. It should say that the firing stops as soon as the band is left, that the monster never goes below submergeDepth or above its starting height, and that it makes one pass. The old flag comments disappear along with the flags.

The unused sineVal line stays where it is, since it is outside what this work is about. The public fields keep their names, so the scene setup that assigns speed, health, submergeDepth, attackPoint, the effects and spawnHomies, and WeakPoint calling damage with a name, keep working unchanged.

A test should place the monster ahead of the band, step it into the band, and count Fire calls. Then it should step it past attackPoint.position.x minus attackDist and assert that no further Fire happens during the climb. It should also pin down, with a large frame time, that position.y never drops below submergeDepth and ends exactly at the starting height.

@@ -2,12 +2,15 @@
  * Drives a monster that moves along its local -x axis and loses one health point per damage call,
  * flashing the weak point material red for a quarter second. Inside the band from attackPoint.x to
  * attackDist beyond it, the monster sinks to submergeDepth and then has spawnHomies fire every
- * five seconds. Past that band it rises back to its starting height.
+ * five seconds. Past that band the firing stops at once and it rises back to its starting height.
+ * It never sinks below submergeDepth or rises above that height, and it makes one such pass only.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MonsterController : MonoBehaviour {
+
+	private enum AttackPhase { Approaching, Submerging, Spawning, Surfacing, Done }
 
     public Material weakpointMaterial;
 	public Transform attackPoint;
@@ -20,13 +23,14 @@
 	public int health = 100;
 	public float speed = 0.1f;
 	public float attackDist = 10;
-	private bool specialAttacking;
 	private float originalY = 0;
-	private bool reachedDepth = false;
 	public float submergeDepth = 5;
 	public SpawnHomies spawnHomies;
+	// Where the monster is in its single pass through the attack band; it only moves forward.
+	private AttackPhase phase = AttackPhase.Approaching;
 	//spawning
-	private bool spawning = false;
+	// The running spawn loop, kept so it can be stopped; a fresh spawn() would not match it.
+	private IEnumerator spawnRoutine;
     void Start () {
         weakpointMaterial.color = Color.black;
 		originalY = transform.position.y;
@@ -55,15 +59,34 @@
 
 	IEnumerator spawn()
 	{
-		while (spawning)
+		while (phase == AttackPhase.Spawning)
 		{
 			spawnHomies.Fire();
 			yield return new WaitForSeconds(5);
 		}
 	}
 
+	void startSpawning()
+	{
+		phase = AttackPhase.Spawning;
+		spawnRoutine = spawn();
+		StartCoroutine(spawnRoutine);
+	}
+
+	// Stops the spawn loop right away instead of letting it finish its current wait.
+	void stopSpawning()
+	{
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+	}
+
 	public void die(string details)
 	{
+		stopSpawning();
+		phase = AttackPhase.Done;
 		dieEffect.gameObject.active = true;
 		explodeEffect.gameObject.active = true;
 		
@@ -86,45 +109,65 @@
 
 		gameObject.transform.Translate(new Vector3(-speed*Time.deltaTime, 0, 0));
 
-		if (transform.position.x < attackPoint.position.x)
+		float bandStart = attackPoint.position.x;
+		float bandEnd = attackPoint.position.x - attackDist;
+		float x = transform.position.x;
+		float step = 3*speed*Time.deltaTime;
+
+		switch (phase)
 		{
-			specialAttacking = true;
-			if (transform.position.x < attackPoint.position.x - attackDist)
-			{
-				specialAttacking = false;
-			}
-
-			if (specialAttacking == false)
-			{
-				if (transform.position.y < originalY)
+			case AttackPhase.Approaching:
+				if (x < bandEnd)
 				{
-					gameObject.transform.Translate(new Vector3(0, 3*speed*Time.deltaTime, 0));
+					phase = AttackPhase.Surfacing;
+				}
+				else if (x < bandStart)
+				{
+					phase = AttackPhase.Submerging;
+				}
+				break;
+			case AttackPhase.Submerging:
+				if (x < bandEnd)
+				{
+					// Left the band before reaching depth, so there is no spawning on this pass.
+					phase = AttackPhase.Surfacing;
+				}
+				else if (transform.position.y > submergeDepth)
+				{
+					float drop = step;
+					if (transform.position.y - drop < submergeDepth)
+					{
+						drop = transform.position.y - submergeDepth;
+					}
+					gameObject.transform.Translate(new Vector3(0, -drop, 0));
 				}
 				else
 				{
-					if (spawning == true)
+					startSpawning();
+				}
+				break;
+			case AttackPhase.Spawning:
+				if (x < bandEnd)
+				{
+					stopSpawning();
+					phase = AttackPhase.Surfacing;
+				}
+				break;
+			case AttackPhase.Surfacing:
+				if (transform.position.y < originalY)
+				{
+					float lift = step;
+					if (transform.position.y + lift > originalY)
 					{
-						// Clearing spawning ends the spawn loop once its current five-second wait
-						// is over.
-						spawning = false;
-						StopCoroutine(spawn());
+						lift = originalY - transform.position.y;
 					}
+					gameObject.transform.Translate(new Vector3(0, lift, 0));
 				}
-			}
-			else
-			{
-				if (transform.position.y > submergeDepth)
+				else
 				{
-					gameObject.transform.Translate(new Vector3(0, 3*-speed*Time.deltaTime, 0));
+					phase = AttackPhase.Done;
 				}
-				else if (reachedDepth == false)
-				{
-					// reachedDepth is never reset, so the spawn loop is started at most once.
-					reachedDepth = true;
-					spawning = true;
-					StartCoroutine(spawn());
-				}
-			}
+				break;
 		}
 	}
 }
